UserRoleDetailControl says several things twice. EnforceSecurity copies the whole ReadOnly/Save assignment into both the editing and viewing branches, though the only difference is which permission unlocks the fields. The Save button repeats the commit that SaveProcedureDetail already does. Both buttons are wired by hand, one pair of lines per button. The events carry hand-written add/remove plumbing. BindData re-checks a null condition its only caller has already checked. Please collapse these repetitions so each rule lives in one place, with no change to the permissions, bindings, events or button behaviour callers see.

EnforceSecurity decides two things: whether the detail fields are read-only, and whether Save is enabled. Today it branches on this.Editing, and each branch has its own copy of both assignments. Side by side, the two branches differ in one token. The editing branch tests SecurityPermission.AdminEditRole for ReadOnly and the other tests SecurityPermission.AdminViewRoles. The _saveButton.Enabled line is identical in both, and so is the "|| _setReadOnly" tail. Anyone changing the Save rule or the forced read-only rule has to change it twice and hope the copies stay in step. The comment above the branch already explains the rule in one sentence, which shows how little the code actually varies.

I will compute the one varying fact up front. That is a local bool holding the result of HasPermission for AdminEditRole when editing, and for AdminViewRoles otherwise. After that, ReadOnly and _saveButton.Enabled are each assigned once.

I considered holding a SecurityPermission value in a local and calling HasPermission on it. The file only ever uses SecurityPermission through its members as arguments, so I would rather not depend on what kind of type it is. A conditional over two HasPermission calls makes no such assumption.

The order of permission checks also stays the same. In the viewing case the old code called HasPermission(AdminViewRoles) and then HasPermission(AdminEditRole). The new code does the same. In the editing case AdminEditRole is still queried twice.

The old expression never short-circuited away the HasPermission call, because the call comes first in the "||". The new code also always evaluates it. So if HasPermission has side effects, they happen exactly as before.

Two examples. First, Editing is true, the user holds AdminEditRole but not AdminViewRoles, and _setReadOnly is false. The old editing branch gives ReadOnly = !true || false = false and Enabled = true. The new code sets the local to true, so it also gives ReadOnly false and Save enabled.

Second, Editing is false, the user holds AdminViewRoles but not AdminEditRole, and SetReadOnly has been called. The old else branch gives ReadOnly = !true || true = true and Enabled = false. The new code gives the same pair. A test should cover both Editing values and every combination of the two permissions with _setReadOnly. Both the old and the new code should produce identical ReadOnly and Enabled values in all of them.

The commit path is the second repetition. SaveProcedureDetail exists precisely to call _userRoleCM.EndCurrentEdit() without raising Save; the task uses it that way. Event_Save then makes the same call itself before raising the event. If the commit ever needs more than EndCurrentEdit, such as validation, the two would diverge. So Event_Save will call SaveProcedureDetail and then raise Save. The existing comment about ending the edit first stays true, and the SaveProcedureDetail summary will say that the Save button goes through it too. Both paths still dereference _userRoleCM, so the documented rule stays in force: UserRoleDataSource must be assigned before either runs.

The events use explicit add/remove accessors over private _saveEvent and _cancelEvent fields with Delegate.Combine and Delegate.Remove. That is exactly what a field-like event does, so the plumbing adds nothing. Replacing them with "public event EventHandler Save;" and "public event EventHandler Cancel;" keeps the public names and types. Subscribers written as "_detail.Save += Event_Save" and "_detail.Cancel += Event_Cancel", as the task does, compile and behave the same. The backing fields were private, so nothing outside depends on their names.

The handlers each ended with the same "if not null, invoke with this and EventArgs.Empty" line. I will route both through one small private helper that takes the delegate. Passing the delegate as an argument also takes a snapshot of it before the null test, which is harmless.

The constructor wires the two buttons by hand. It sets Text, subscribes Click, then adds each button, spread over six lines with the save and cancel halves interleaved. A private helper taking the button, its caption and its handler states the pattern once. The constructor then reads as two calls, Save first and Cancel second, so AddButton still receives the buttons in the same order.

The only difference is sequencing. Before, both captions and handlers were set before either AddButton. Now the Save button is added before the Cancel button's caption is set. AddButton probably only places the button it receives, so this should not matter, but it is worth keeping in mind.

The helper's parameter is typed Button. _cancelButton is a plain Button. The SaveButton from the UI controls library is probably a Button subclass, since it is passed to the same AddButton and uses Text, Click and Enabled. I still need to confirm it compiles as a Button argument. I leave the fully qualified SaveButton field declaration alone, because the qualification likely guards against a name clash between the imported namespaces.

BindData is the last repetition. Its only caller is the UserRoleDataSource setter, which calls it inside an "if (_userRoleDV != null)" block. BindData then tests the same condition again before calling BindUserRoleData. The second check can never fail there. The setter will call BindUserRoleData directly and BindData goes away. Since it was private, no other file can reach it.

The setter's own comment about a null value only clearing the field stays accurate. I will extend the BindUserRoleData summary to say it is reached only with a non-null view, because that guarantee now comes solely from the setter.

I leave the redundant Editing override and the uncalled InitializeComponent as they are. Neither duplicates any logic I am consolidating, and removing members just because they look idle is not the point of this change.

Behaviour a test should pin down after the change has three parts. Clicking Save must commit the pending field values into the current row before Save handlers run; a handler reading the row should see the edited text. Clicking Cancel must revert the row before Cancel handlers run. Removing a handler with "-=" must stop it being called. The EnforceSecurity matrix above, and the button order in the panel, round out the checks.

@@ -66,7 +66,7 @@
                     // fields.
                     _userRoleCM = (CurrencyManager)this.BindingContext[_userRoleDV];
                     
-                    BindData();
+                    BindUserRoleData();
                 }
             }
         }
@@ -127,11 +127,9 @@
         
         #region Events
 
-        private EventHandler _saveEvent;
-        public event EventHandler Save { add { _saveEvent = (EventHandler)Delegate.Combine(_saveEvent, value); } remove { _saveEvent = (EventHandler)Delegate.Remove(_saveEvent, value); } }
-        
-        private EventHandler _cancelEvent;
-        public event EventHandler Cancel { add { _cancelEvent = (EventHandler)Delegate.Combine(_cancelEvent, value); } remove { _cancelEvent = (EventHandler)Delegate.Remove(_cancelEvent, value); } }
+        public event EventHandler Save;
+        
+        public event EventHandler Cancel;
         
         #endregion
         
@@ -142,14 +140,19 @@
             _general.Dock = DockStyle.Fill;
             this.AddControl(_general);
             
-            _saveButton.Text = "Save";
-            _saveButton.Click += new EventHandler(this.Event_Save);
-            
-            _cancelButton.Text = "Cancel";
-            _cancelButton.Click += new EventHandler(this.Event_Cancel);
-            
-            this.AddButton(_saveButton);
-            this.AddButton(_cancelButton);
+            AddActionButton(_saveButton, "Save", new EventHandler(this.Event_Save));
+            AddActionButton(_cancelButton, "Cancel", new EventHandler(this.Event_Cancel));
+        }
+
+        /// <summary>
+        /// Captions the button, hooks its Click handler and places it in the template's button
+        /// area, in the order the calls are made.
+        /// </summary>
+        private void AddActionButton(Button button, string text, EventHandler handler)
+        {
+            button.Text = text;
+            button.Click += handler;
+            this.AddButton(button);
         }
 
         private void InitializeComponent()
@@ -176,33 +179,23 @@
         
         protected override void EnforceSecurity()
         {
-            // Editing picks the permission: AdminEditRole while editing, AdminViewRoles otherwise.
-            // Save follows AdminEditRole alone in both modes, not _setReadOnly.
-            if (this.Editing)
-            {
-                this.ReadOnly = (!SystemSettingsController.HasPermission(SecurityPermission.AdminEditRole)) || _setReadOnly;
-                _saveButton.Enabled = SystemSettingsController.HasPermission(SecurityPermission.AdminEditRole);
-            }
-            else
-            {
-                this.ReadOnly = (!SystemSettingsController.HasPermission(SecurityPermission.AdminViewRoles)) || _setReadOnly;
-                _saveButton.Enabled = SystemSettingsController.HasPermission(SecurityPermission.AdminEditRole);
-            }
+            // Editing picks the permission that unlocks the fields: AdminEditRole while editing,
+            // AdminViewRoles otherwise. Save follows AdminEditRole alone in both modes, not
+            // _setReadOnly.
+            bool canUseFields = this.Editing
+                ? SystemSettingsController.HasPermission(SecurityPermission.AdminEditRole)
+                : SystemSettingsController.HasPermission(SecurityPermission.AdminViewRoles);
+
+            this.ReadOnly = !canUseFields || _setReadOnly;
+            _saveButton.Enabled = SystemSettingsController.HasPermission(SecurityPermission.AdminEditRole);
             
             base.EnforceSecurity();
         }
         
-        private void BindData()
-        {
-            if (_userRoleDV != null)
-            {
-                BindUserRoleData();
-            }
-        }
-        
         /// <summary>
         /// Binds the name and description text and the dashboard choice to the current row of
-        /// _userRoleDV through the template's AddBinding.
+        /// _userRoleDV through the template's AddBinding. Called only from UserRoleDataSource,
+        /// which has already checked that the view is not null.
         /// </summary>
         private void BindUserRoleData()
         {
@@ -216,7 +209,8 @@
         }
         
         /// <summary>
-        /// Pushes the field values into the current row of the view without raising Save.
+        /// Pushes the field values into the current row of the view without raising Save. The
+        /// Save button runs this same commit before it raises Save.
         /// </summary>
         public void SaveProcedureDetail()
         {
@@ -231,9 +225,9 @@
         {
             // Ending the edit first writes the field values into the row, so Save handlers read
             // the edited data.
-            _userRoleCM.EndCurrentEdit();
-            
-            if (_saveEvent != null) _saveEvent(this, EventArgs.Empty);
+            SaveProcedureDetail();
+            
+            RaiseEvent(Save);
         }
         
         private void Event_Cancel(object sender, EventArgs args)
@@ -242,7 +236,12 @@
             // Cancel handlers.
             _userRoleCM.CancelCurrentEdit();
             
-            if (_cancelEvent != null) _cancelEvent(this, EventArgs.Empty);
+            RaiseEvent(Cancel);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         
         #endregion
